A player's PP can only be read for the level the player has now. A screen that wants to show what spending exp would bring has to take a copy, raise its level and read the result back, and it still has to work out for itself which skill slots open on the way.

Let callers ask a player directly for its PP at a higher level, with or without a lineup position, and for the skill slots that reaching that level would open. Asking must not change the player's level. Targets above the maximum level count as the maximum, and targets below the current level count as the current one. Existing results stay as they are.

The level-up part of PP is tied to the present level. Calculate_LevelupPP multiplies this.level minus one by the per-level value from the game data and stores the result in this.levelupPP. Calculate_PP then reads this.LevelupPP, adds the limit-break and training parts and the origin part, and applies the position penalty. Nothing in that chain accepts a level, so the only question a caller can put is what the player is worth right now.

A preview therefore needs a player that really has the other level. AddLevel ends by running Calculate_LevelupPP again, so raising a copy and reading GetPP from it does work, and the saved-exp popup does call AddLevel(1) on a result player. That is reasonable when the popup wants a whole stand-in player, but it is a roundabout way to get one number, and it goes wrong as soon as somebody forgets the copy and raises the real player.

The formula itself is simple; it only lacks a parameter. I move it into CalcLevelupPP(int level), and Calculate_LevelupPP becomes that call with this.level, still storing into the same field. The current value and the previewed value then come from one expression and cannot drift apart if the weighting changes later.

Calculate_PP gets the level-up part as an argument instead of reading the property. It has two callers that I have to adjust: the penalty calculation, which asks for the unpenalized total, and GetPP. Both pass this.LevelupPP, which is exactly what the method reads for itself today, so their results stay the same, including the cached value they rely on. I prefer this to a second summing method, because the rounding of the penalty is the sort of detail that two copies would soon treat differently.

I also consider temporarily setting this.level inside the preview and restoring it afterwards. That would need no new parameter, but it would overwrite the cached level-up PP on the way and leave the player wrong if anything threw in between. Passing the number through avoids both problems: GetPPAtLevel writes neither level nor levelupPP. It may still fill the other lazily computed parts, just as a first GetPP call does.

Take a player at level 5 with a per-level value of 10 and other parts that add up to 960. Today the level-up part is 40 and GetPP() gives 1000, and there is no call that answers for level 20. With the new method, GetPPAtLevel(20) uses 19 * 10 = 190 and returns 1150, provided maxLevel is at least 20. GetPP() on the same player still returns 1000 afterwards.

With a position the penalty has to be taken from the previewed total, not from the current one. At a penalty rate of 0.25 the current 1000 loses 250 and gives 750. The previewed 1150 loses the rounded-up 287.5, which is 288, and gives 862. The gain on that position is 112, not the full 150, and a caller that merely added the raw level gain to the present penalized PP would show too much. That is a good reason to accept the position in the new method instead of leaving it to the screens.

A target level needs bounds. IsMaxLevel compares against the deserialized maxLevel field, so I use the same field as the ceiling; a preview that promises PP beyond it would promise something the player cannot reach. For the lower end I choose the current level, since the question is what further levels bring. With level 5 and maxLevel 15, a request for 20 is answered for 15 and gives 1100 in the example above, while a request for 3 gives the present 1000.

The order of the two bounds matters. If maxLevel is smaller than level, which is the case for a player object whose maxLevel has never been filled in and is still 0, Mathf.Clamp with level as minimum and maxLevel as maximum would return 0 for a target of 20. Taking the minimum with maxLevel first and the maximum with this.level last makes the current level win, so such an object previews its present level and never a lower one.

For skill slots I build on GetPlayerSkillDatas, which already returns per-slot entries to its callers. GetSkillDatasUnlockedByLevel keeps the entries that are not unlocked now and whose unlockLevel lies at or below the bounded target. For a player at level 5, a slot that unlocks at 10 is listed for a target of 10 but not for 9, and it is no longer listed once the player itself is at 10. If nothing opens, the list is empty rather than null, so a popup can loop over it directly. Filtering the existing entries keeps the unlock levels in one place and hands the popup the same type it can already draw.

One difference remains between the two ways of asking. GetPP uses the cached level-up part, whereas GetPPAtLevel always computes its part fresh. If some code assigns level directly after the cache is filled, GetPP keeps the older value and the preview does not. I leave GetPP alone here, because the task asks for its results to stay; for players whose level only changes through AddLevel the two agree at the current level. The comment at the top of the class gains a sentence on the previews, so that nobody takes them for another cached value.

Tests should pin down that GetPPAtLevel at the current level equals GetPP, with and without a position, and that level and GetPP are unchanged after a preview. They should also cover a target above maxLevel, a target below the current level and a maxLevel of 0. Comparing a preview against a copy raised with AddLevel to the same level is the most telling check, since it ties the new answer to the path that screens use today. For slots, the cases one below and exactly at an unlock level are enough to fix the comparison.

@@ -5,7 +5,8 @@
  * on first read and cached in a nullable field, so later edits to level, limit-pass count,
  * abilities or trainings show only after the matching Calculate_ method runs again, as AddLevel
  * does for levels. PlayerOrigin, the combined ability and the own-player flag are likewise looked
- * up lazily and kept.
+ * up lazily and kept. GetPPAtLevel and GetSkillDatasUnlockedByLevel answer for a higher level
+ * without changing the player's level or its cached level-up PP.
  */
 using System;
 using System.Linq;
@@ -149,10 +150,17 @@
 			return (int)this.originPP;
 		}
 
-		int Calculate_LevelupPP() {
+		/// <summary>
+		/// Level-up part for any level; it reads and writes no cache, so previews can use it too.
+		/// </summary>
+		int CalcLevelupPP(int level) {
 			// Level 1 adds nothing; e.g. level 5 with a per-level value of 10 gives (5 - 1) * 10 =
 			// 40.
-			this.levelupPP = (this.level - 1) * CommonData.gameData.ppProperty.level;
+			return (level - 1) * CommonData.gameData.ppProperty.level;
+		}
+
+		int Calculate_LevelupPP() {
+			this.levelupPP = CalcLevelupPP(this.level);
 			return (int)this.levelupPP;
 		}
 
@@ -182,7 +190,7 @@
 			if (lineupPosition != null) {
 				// The penalty is taken from the unpenalized total, so GetPP(position) plus this
 				// value equals GetPP(null) while both use the same caches.
-				int total = Calculate_PP(null);
+				int total = Calculate_PP(null, this.LevelupPP);
 				float p = CommonData.gameData.GetPositionPenalty(this.PlayerOrigin.GetPositionGrade((LineupPosition)lineupPosition));
 				this.penaltyPP = Mathf.CeilToInt(total * p);
 			}
@@ -193,9 +201,13 @@
 			return (int)this.penaltyPP;
 		}
 
-		int Calculate_PP(LineupPosition? lineupPosition) {
+		/// <summary>
+		/// The level-up part is passed in, so the same sum and penalty serve the current level and
+		/// a previewed one.
+		/// </summary>
+		int Calculate_PP(LineupPosition? lineupPosition, int levelPP) {
 			// 獲得PP
-			int addPP = this.LevelupPP + this.LimitBreakPP + this.TrainingPP;
+			int addPP = levelPP + this.LimitBreakPP + this.TrainingPP;
             
 			int gp = this.OriginPP + addPP;
 
@@ -211,7 +223,16 @@
 		}
 
 		public int GetPP(LineupPosition? lineupPosition = null) {
-			return Calculate_PP(lineupPosition);
+			return Calculate_PP(lineupPosition, this.LevelupPP);
+		}
+
+		/// <summary>
+		/// PP the player would have at the given level, with everything but the level as it is now.
+		/// The level is kept between the current level and maxLevel, and a position penalty is
+		/// taken from the previewed total.
+		/// </summary>
+		public int GetPPAtLevel(int level, LineupPosition? lineupPosition = null) {
+			return Calculate_PP(lineupPosition, CalcLevelupPP(ToReachableLevel(level)));
 		}
 
 		/// <summary>
@@ -292,6 +313,14 @@
 			get { return this.myPlayer != null ? (bool)this.myPlayer : (bool)(this.myPlayer = CommonData.FindPlayer(id) != null); }
 		}
 
+		/// <summary>
+		/// Limits a previewed level to what the player can still reach: at most maxLevel, but never
+		/// below the current level, even when maxLevel is the smaller of the two.
+		/// </summary>
+		int ToReachableLevel(int level) {
+			return Mathf.Max(this.level, Mathf.Min(level, this.maxLevel));
+		}
+
 		// MAXのレベルに達しているか
 		public bool IsMaxLevel {
 			get {
@@ -362,6 +391,16 @@
 			this.level = this.level + level;
 			// Refreshes only the cached level-up PP so LevelupPP reflects the new level.
 			this.Calculate_LevelupPP();
+		}
+
+		/// <summary>
+		/// Skill slots that are still locked now and would open on reaching the given level, in
+		/// slot order; empty when none would. The level is limited in the same way as in
+		/// GetPPAtLevel.
+		/// </summary>
+		public List<PlayerSkillData> GetSkillDatasUnlockedByLevel(int level) {
+			var reachedLevel = ToReachableLevel(level);
+			return GetPlayerSkillDatas().FindAll(p => !p.bUnlock && p.unlockLevel <= reachedLevel);
 		}
 
 		public List<PlayerSkillData> GetPlayerSkillDatas() {
